A device asking for one driver's races at an event gets no answer at all as soon as one record is missing. An entry of an inactive race, a missing registration, driver or driver profile, a main race whose class has no event setting, or an unknown event each end in an exception. One incomplete record should not cost the device everything else. Entries without an active race, registration or driver should be left out, a missing profile should only mean no country, a race without a class setting should still be sent, and an unknown event should get an error answer.

The handler joins its lists in memory with FirstOrDefault, which gives null when nothing matches, and then in several places reads a property of the result straight away. The comments admit it: an entry whose race is not loaded leaves modelRace null and throws, the profile must exist, the event LID has to resolve. Because the response is built and sent only at the very end, a single throw anywhere earlier means the device hears nothing, even if all its other races and entries are sound.

The most likely trigger is the entry query. Races come from a list of active races, while entries come from a separate call that takes only the event and the driver. Nothing in its name promises that it restricts itself to active races, so a driver with an entry in a deactivated race probably gets that entry back. Say modelRaces holds races 10 and 11 and the entries point to races 10, 11 and 12. Today the third entry finds no race, modelRace.RaceClassLID throws, and the two good entries are lost. With the new lines the third entry is dropped and the entries for 10 and 11 go out.

I drop such entries instead of sending them without a race. An entry that refers to a race the response does not contain is of little use to the device, and the race is absent precisely because it is not active. Filtering the list right after it is loaded is better than skipping inside the loop, because the later queries take their registration LIDs from that same list and then no longer fetch records for entries that will not be sent. The filter keeps the order of the remaining entries.

It can leave the list empty, for instance when every entry belongs to an inactive race. The registration query then receives an empty LID list. That is the same input it receives today for a driver with no entries at all, so I introduce no new kind of call, though it is worth one check that the data manager accepts it.

The class setting lookup is subtler than its comment suggests. The predicate tests the letter, then the ladder fraction, and only then reads modelEventRaceClassSetting.LID. With a null setting it therefore throws only if some main setting of the event matches both of the first two tests. A race whose letter and fraction match nothing passes through and is converted with a null setting already. A race with letter A and fraction 2 throws if any other class of the event has a main setting with A and 2.

That settles what to do with it. Leaving out races without a class setting would take away races that are sent today, so I don't want that. A class without a setting cannot own a main setting either, so the correct result of the lookup is null, and the race goes to ConvertModelRaceToServiceRace with both settings null. The converter already receives exactly that pair in the non-matching case. In the A and 2 example the race is now converted where it used to throw. I still want to confirm that the converter copes with a null setting for a race with a main letter.

Inside the entry loop the registration is the hinge: the driver lookup reads its DriverLID and the driver's class reads its RaceClassLID. Without it there is no sensible value for either, so I skip the entry. The same holds for a registration whose driver record is missing, since the profile lookup needs modelDriver.LID. Passing nulls onward would only move the failure into the converter, which has probably never been given an entry without a driver.

The profile is different, because only its CountryID is read here. A profile with a null CountryID already yields a null country, so a driver without a profile can take the same path. An entry for a driver with no profile row throws today and comes out with modelCountry null afterwards. A profile with CountryID 49 still searches modelCountries for ID 49, as before.

An unknown event cannot be repaired by leaving something out. The response already carries IsOK and Error, which are now set to true and an empty text on every path that reaches them, so a failure can be reported without touching the message format. I check the event directly after GetEvent, before any further query runs, and answer with IsOK false, the text "The requested event was not found." and three empty lists. Empty lists are safer than unset ones for a device that walks the lists before it looks at IsOK.

Wrapping the whole method in a catch that sends an error response would be shorter, but it would still throw away the good entries for the sake of one bad one, and it would hide real faults from whoever handles exceptions further up. The worker event handler calls this method with only the event arguments, and that signature stays as it is. I deliberately don't report skipped entries to the device, because the response has no field for a partial result and IsOK false would probably make it discard everything.

With two outcomes there are two occasions to send, so building the response moves into one private method that takes the flag, the text and the three lists. This keeps the null-conditional call on ServiceModule in a single place, and a missing module still means that nothing is sent. The comments that describe throwing or an always OK answer have to change with the behaviour, and the header should state what is left out.

Tests should pin each case separately: entries for races 10, 11 and 12 with only the first two active, a registration that is missing, a registration without a driver, a driver without a profile, a main race whose class has no setting while another class shares its letter and fraction, and an event LID that resolves to nothing. A complete data set should also be checked, to show that IsOK is true, Error is empty, and all rounds, races and entries arrive in their present order.

@@ -5,6 +5,11 @@
  * objects through the Convert helpers. Races are converted first and race entries second. The
  * rounds, races and entries go back together in one response on the connection that sent the
  * request.
+ *
+ * Incomplete data does not stop the response. An entry is left out when its race is not among
+ * the active races or when its registration or driver is missing. A race without a class setting
+ * and a driver without a profile are still sent, with the missing part as null. Only an unknown
+ * event is answered with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +45,21 @@
         ServerRequestEventArgs<RaceEntryByDriverEventRequest> e2 = (ServerRequestEventArgs<RaceEntryByDriverEventRequest>)e;
         RaceEntryByDriverEventRequest request = e2.Request;
 
-        // The event is later dereferenced through modelEvent.LID for frequencies and rentals, so
-        // the requested event LID has to resolve to an event.
+        // Nothing useful can be loaded for an event LID that does not resolve to an event, so the
+        // device is told so before any further query runs.
         Event modelEvent = ScoringEngineGlobal.DataManager.GetEvent(request.EventLID);
+        if (modelEvent == null)
+        {
+            SendRaceEntryByDriverEventAnswer(
+                e2,
+                false,
+                "The requested event was not found.",
+                new List<DeviceCenter.Objects.Methods.Round>(),
+                new List<DeviceCenter.Objects.Methods.Race>(),
+                new List<DeviceCenter.Objects.Methods.RaceEntry>());
+            return;
+        }
+
         // Only active rounds for this driver are loaded. A race whose round is missing from this
         // list is converted with a null round.
         List<Round> modelRounds = ScoringEngineGlobal.DataManager.GetRoundsActiveByEventLIDDriverLIDByOrderNumber(request.EventLID, request.DriverLID);
@@ -70,19 +87,21 @@
             EventRaceClassSetting modelEventRaceClassSetting = modelEventRaceClassSettings.Where(x => x.RaceClassLID == modelRace.RaceClassLID).FirstOrDefault();
             // A main setting matches on both the letter and the ladder fraction, as long as it
             // belongs to this class's event setting. When several settings qualify, the first in
-            // list order is used. This line reads modelEventRaceClassSetting.LID, so the race's
-            // class must have a setting for this event or the lookup throws.
-            EventRaceClassMainSetting modelEventRaceClassMainSetting = modelEventRaceClassMainSettings.Where(x => x.Letter == modelRace.MainLetter && x.LadderFraction == modelRace.MainLadderFraction && x.EventRaceClassSettingLID == modelEventRaceClassSetting.LID).FirstOrDefault();
+            // list order is used. A class without a setting for this event cannot own a main
+            // setting either, so the race is then converted with both of them null.
+            EventRaceClassMainSetting modelEventRaceClassMainSetting = modelEventRaceClassSetting == null ? null : modelEventRaceClassMainSettings.Where(x => x.Letter == modelRace.MainLetter && x.LadderFraction == modelRace.MainLadderFraction && x.EventRaceClassSettingLID == modelEventRaceClassSetting.LID).FirstOrDefault();
             // The whole timetable list is passed, so the converter does its own lookup in it for
             // each race.
             DeviceCenter.Objects.Methods.Race serviceRace = ConvertModelRaceToServiceRace(modelRace, modelRound, modelRaceClass, modelEventRaceClassSetting, modelEventRaceClassMainSetting, modelEventTimeTableDetailedItems);
             serviceRaces.Add(serviceRace);
         }
 
-        // Entries come from a separate query, and each entry's race is looked up among the active
-        // races loaded above. An entry whose race is not in that list leaves modelRace null, and
-        // reading its RaceClassLID throws.
+        // Entries come from a separate query, which may return entries of races that are not
+        // among the active races loaded above. Those races are not part of the response, so their
+        // entries are dropped here, before any related records are loaded for them. Every entry
+        // that remains finds its race in modelRaces.
         List<RaceEntry> modelRaceEntries = ScoringEngineGlobal.DataManager.GetRaceEntriesByEventLIDDriverLID(request.EventLID, request.DriverLID);
+        modelRaceEntries = modelRaceEntries.Where(x => modelRaces.Any(y => y.LID == x.RaceLID)).ToList();
 
         // The registration LIDs are projected from the entries without removing duplicates, and
         // the same projection is repeated for car information, transponders and drivers.
@@ -113,14 +132,18 @@
             RaceClass modelRaceClass = modelRaceClasses.Where(x => x.LID == modelRace.RaceClassLID).FirstOrDefault();
             Round modelRound = modelRounds.Where(x => x.LID == modelRace.RoundLID).FirstOrDefault();
             EventRegistration modelEventRegistration = modelEventRegistrations.Where(x => x.LID == modelRaceEntry.EventRegistrationLID).FirstOrDefault();
+            // An entry without a registration or without a driver record cannot be described to
+            // the device. It is left out, and the other entries are still sent.
+            if (modelEventRegistration == null) continue;
             Driver modelDriver = modelDrivers.Where(x => x.LID == modelEventRegistration.DriverLID).FirstOrDefault();
+            if (modelDriver == null) continue;
             // This is the class of the registration, kept separate from the race's own class in
             // modelRaceClass. Both are handed to the converter.
             RaceClass modelDriverRaceClass = modelRaceClasses.Where(x => x.LID == modelEventRegistration.RaceClassLID).FirstOrDefault();
-            // The profile must exist because CountryID is read on the next line. A null CountryID
-            // gives a null country without searching the country list.
+            // The profile is only needed for the country. A missing profile and a null CountryID
+            // both give a null country without searching the country list.
             DriverProfile modelDriverProfile = modelDriverProfiles.Where(x => x.DriverLID == modelDriver.LID).FirstOrDefault();
-            Country modelCountry = modelDriverProfile.CountryID == null ? null : modelCountries.Where(x => x.ID == modelDriverProfile.CountryID.Value).FirstOrDefault();
+            Country modelCountry = modelDriverProfile?.CountryID == null ? null : modelCountries.Where(x => x.ID == modelDriverProfile.CountryID.Value).FirstOrDefault();
             // Car information, owned transponders and rentals are all matched on the
             // registration's driver and class pair.
             DriverRaceClassCarInformation modelDriverRaceClassCarInformation = modelDriverRaceClassCarInformations.Where(x => x.DriverLID == modelEventRegistration.DriverLID && x.RaceClassLID == modelEventRegistration.RaceClassLID).FirstOrDefault();
@@ -135,11 +158,25 @@
             serviceRaceEntries.Add(serviceRaceEntry);
         }
 
-        // The response is always marked OK with an empty error. A failed lookup above ends in an
-        // exception, not an error response.
+        // Entries left out above do not make the response an error, so it is marked OK.
+        SendRaceEntryByDriverEventAnswer(e2, true, string.Empty, serviceRounds, serviceRaces, serviceRaceEntries);
+    }
+
+    /// <summary>
+    /// Builds the response to one request and sends it on the connection that sent the request.
+    /// When isOK is false, error tells the device the reason and the lists are empty.
+    /// </summary>
+    private static void SendRaceEntryByDriverEventAnswer(
+        ServerRequestEventArgs<RaceEntryByDriverEventRequest> e2,
+        bool isOK,
+        string error,
+        List<DeviceCenter.Objects.Methods.Round> serviceRounds,
+        List<DeviceCenter.Objects.Methods.Race> serviceRaces,
+        List<DeviceCenter.Objects.Methods.RaceEntry> serviceRaceEntries)
+    {
         RaceEntryByDriverEventResponse response = new RaceEntryByDriverEventResponse();
-        response.IsOK = true;
-        response.Error = string.Empty;
+        response.IsOK = isOK;
+        response.Error = error;
         response.Rounds = serviceRounds;
         response.Races = serviceRaces;
         response.RaceEntries = serviceRaceEntries;
